Dialogs can be opened with a transition, but the choice has no effect: asking for a slide gives exactly the same appearance as opening the dialog plainly. The signature capture dialog already asks for a slide, so what its code states and what the user sees disagree.

A dialog opened with the slide transition should slide in, and leave in the matching way when it is dismissed. Dialogs opened plainly, or with any other transition, must keep the window animation they have today, even when the same dialog was opened with a slide earlier.

Show(TransitionAnimation animation) takes its argument and does nothing with it. The body is a single call to Show(), and that method only clears the focus of ContentView and calls base.Show(). Whatever a caller passes, the window appears with the animation style it already carries, normally the one from its theme. SignatureCaptureDialog calls Show(TransitionAnimation.Slide), so at least one caller expresses a wish that is dropped. Other callers use dialog.Show() and should notice nothing.

The platform already has a mechanism for this: a window carries an animation style, and that one style covers both entering and leaving. Setting it before the dialog is shown gives me the entry and the matching exit together. The alternative is animating ContentView myself, but then the exit needs the real dismissal delayed until the animation ends, which changes when Dismiss takes effect for everyone. I prefer the window style. For the style itself I take AnimationInputMethod from the platform resources, which moves a window up from the bottom edge, so no new resource file is needed. Its exact distance and timing belong to the platform and probably differ between versions, so the look should be checked on a device.

The parameterless Show() is virtual, and a subclass may override it to do its own preparation. Show(TransitionAnimation) therefore has to keep going through Show() instead of jumping to base.Show(). That means the choice must travel between the two methods, and a small private flag does it: the overload records whether a slide is wanted, and Show() hands over to a helper that reads the flag and clears it at once. Clearing it there keeps one request from leaking into the next plain opening.

The less obvious part is reuse. The window outlives a dismissal, so a style set for one opening is still there for the next. If I only ever set the slide, a later plain Show() would slide too. If I always wrote a default on a plain Show(), I could overwrite an animation that the creator of the dialog has put on the window. So the helper stores the window's own style just before replacing it, and a plain opening writes it back only when something has been stored. A dialog that never slides never has its window animation touched at all.

Take a window whose animation style is some id, say 100. Today Show(TransitionAnimation.Slide) leaves 100 in place and the dialog opens as it would with Show(). With the new code the helper stores 100, sets the AnimationInputMethod style and the dialog slides. If it is dismissed and opened again with Show(), the flag is false and 100 is stored, so 100 goes back on the window and the stored value becomes null. Two slides in a row also work: the second finds a stored value and does not replace it, so the slide style is never mistaken for the window's own.

Calling Show on a dialog that is already showing is another case. There is no entrance to animate then, and changing the style would only alter how it later leaves. The helper returns early when IsShowing is true, after clearing the flag, so the dialog keeps the animation it was opened with. The order inside Show() matters a little as well: ContentView has to exist for ClearCurrentFocus, and with the content set the window should already have taken its style from the theme, so reading Window.Attributes after that line yields the value worth keeping.

TransitionAnimation may well have members besides Slide, but I only compare against Slide. Any other value behaves as a plain opening, which is what it gets now. No signature changes, so existing calls compile as before. The one visible difference is that callers asking for a slide get one, the signature dialog included, and that is the purpose.

A test on a device or emulator should read Window.Attributes.WindowAnimations around each opening. It should pin that a plain Show() leaves the value alone, that a slide sets the platform style, that a plain opening after one or two slides restores the first value, and that a repeated call on a showing dialog changes nothing. The exit is worth a look by eye, since it relies on the platform applying the same window style when the dialog closes.

@@ -15,6 +15,12 @@
     public class Dialog : global::Android.App.Dialog
     {
         public View ContentView { get; private set; }
+
+        // True between a request to slide in and the Show call that serves it
+        private bool _slideRequested;
+
+        // The window's own animation style while the slide replaces it, otherwise null
+        private int? _replacedAnimations;
 
         // Initializes an instance
         public Dialog(Context context)
@@ -99,9 +105,15 @@
             }
         }
 
-        // Shows the dialog
+        /// <summary>
+        /// Shows the dialog with the given transition. Slide moves the window in, and out again
+        /// when it is dismissed; any other value keeps the window's own animation.
+        /// </summary>
+        /// <param name="animation">Transition to show the dialog with</param>
         public void Show(TransitionAnimation animation)
         {
+            // Goes through the virtual Show so that overrides still run
+            _slideRequested = animation == TransitionAnimation.Slide;
             Show();
         }
 
@@ -110,6 +122,7 @@
         {
             // Requires a content view; its focus is cleared before the dialog appears.
             ContentView.ClearCurrentFocus();
+            ApplyWindowAnimations();
             base.Show();
         }
 
@@ -121,6 +134,31 @@
             HideKeyboard();
             SetContentView(new View(Context));
             base.Dismiss();
+        }
+
+        // Puts the requested animation style on the window before it is shown
+        private void ApplyWindowAnimations()
+        {
+            var slide = _slideRequested;
+            _slideRequested = false;
+
+            // A dialog that is already showing keeps the animation it was opened with
+            if (IsShowing)
+                return;
+
+            if (slide)
+            {
+                // After an earlier slide the window's own style is already stored
+                if (_replacedAnimations == null)
+                    _replacedAnimations = Window.Attributes.WindowAnimations;
+
+                Window.SetWindowAnimations(global::Android.Resource.Style.AnimationInputMethod);
+            }
+            else if (_replacedAnimations != null)
+            {
+                Window.SetWindowAnimations(_replacedAnimations.Value);
+                _replacedAnimations = null;
+            }
         }
 
         // Hides the keyboard
